The length of a round is fixed by the stage's GameTime, and nothing in the game can change it once the countdown has run. We want pickups, rewards and future game modes to be able to buy the player extra seconds during a round. The game manager should accept added time while a round is being played, count it in the time left and in the time-up check, and drop it again when a new round starts or the stage restarts. It should not revive a round whose time has already run out.

Today the clock in the game manager has one input besides the time played. `TimeLeft` returns the stage's GameTime from `StageStaticInfoLoader.GetInfoById(Maze.StageId)` less `TimeElapsed`, floored at zero. `TimeElapsed` is a property with a private setter. It is reset to zero in `GameStart` and `Restart` and advanced by `Time.deltaTime` in `Update`. No other code can lengthen the round, so a pickup that grants time has nothing to call. Lowering `TimeElapsed` from outside is impossible, and it would be wrong anyway, because that value means time actually played.

The fix needs a separate quantity: the seconds added this round. I keep it as a public read-only property, `ExtraTime`, beside `TimeElapsed`, so a timer label or results screen can show it. I also add `TimeLimit`, the stage's GameTime plus `ExtraTime`, and have `TimeLeft` use it. Everything that already reads `TimeLeft` picks the extension up without change. That includes the time-up check and the minute alert in `Update`, and probably the timer label elsewhere. `TimeElapsed` keeps its meaning. `GetBonusReward` reads the stage info on its own and is not affected.

I considered a simpler route: a settable limit, or letting callers write `TimeElapsed`. Both let outside code shorten the round or undo time played. A single entry point that only adds is easier to reason about, so I add `AddTime(float seconds)`, which returns whether it took effect. It refuses in three cases: non-positive seconds, any state other than `PLAYING`, and `TimeLeft` already at zero or below. A negative value would secretly shorten the round. In `PRE_GAME` or `STOP` the value would either be wiped by the next `GameStart` or apply to a round that is over. In `PAUSE` the player might be in a help page, or in the win cut scene that time-up starts.

The last refusal comes from the ordering in `Update`. The time-up check runs before the clock advances, so there is a frame where `TimeLeft` is zero while the state is still `PLAYING`, and the label has shown zero. Adding time in that frame would pull the player back after they saw the clock end. Refusing when `TimeLeft <= 0` keeps that moment final. The bool return lets a pickup decide whether it was consumed.

The extension must last one round only. `GameStart` runs when the countdown finishes, and `Restart` runs on a stage restart that leads to a new countdown. Both reset `TimeElapsed`, and both now set `ExtraTime` back to zero next to it. Resetting in both is deliberate. Between `Restart` and the next `GameStart`, the state is `PRE_GAME` and a countdown may show `TimeLeft`. It should show the plain stage time, not the old round's extension. `Stop` and `GameOver` leave the value alone. The scene is left or the round is over, and the next start clears it.

The minute alert needs a look. `Update` records `minutesLeft` from `TimeLeft` before the tick and fires `GAME_INFO_TIME_ALERT_SHOW` when the ceiling of minutes left drops after the tick. `AddTime` is called by gameplay code between ticks, not inside `Update`, so added time only raises the next frame's `minutesLeft`. It never looks like a drop, and no alert fires when minutes go up. When the clock later falls past the minute boundary again, the alert fires as for any new minute. I think that is correct, since the player is again one minute nearer the end. The comment there says no alert is sent at round start. I extend it to say that none is sent when added time raises the minutes left, so the behaviour is written down.

Two examples. Take a stage with GameTime 180 and `TimeElapsed` 170. Today `TimeLeft` is 10 and can only fall. After `AddTime(30)`, `TimeLimit` is 210 and `TimeLeft` is 40. The ceiling of minutes left is 1 both before and after, so no alert. Next, a stage with GameTime 120 and `TimeElapsed` 65. `TimeLeft` is 55, one minute by the ceiling. `AddTime(10)` makes it 65, two minutes, with no alert. About five seconds later, `TimeLeft` goes from just above 60 to just below it, and the alert fires as it would for an unextended round crossing 60. `AddTime(-5)` or `AddTime(0)` returns false and changes nothing.

Accumulation is plain addition, so two pickups of 15 seconds give 30. I set no cap. The stage data has no field for one, and inventing a limit here would be a design decision for whoever adds the pickups. `TimeLeft` keeps its zero floor, so all the change does is move the point where the floor is reached.

Every caller of `TimeLeft` now costs one extra float add. `TimeLimit` still looks up the stage info each time, as `TimeLeft` did. I keep that, because caching the stage info is a separate concern and `Maze` is looked up again after a scene change. Existing callers see no difference until someone calls `AddTime`. With `ExtraTime` at zero, `TimeLimit` equals GameTime and `TimeLeft` returns exactly what it returns today.

A test should pin down several things. `AddTime` while `PLAYING` raises `TimeLeft` by the given seconds and returns true. It returns false and changes nothing in `PRE_GAME`, `PAUSE` and `STOP`, for non-positive seconds, and when `TimeLeft` is already zero. `GameStart` and `Restart` both bring `ExtraTime` back to zero. The time-up path in `Update` fires only once the extended limit is reached. An alert fires when the extended clock falls past a minute boundary, and none fires when time is added.

@@ -66,13 +66,30 @@
         public float TimeElapsed { get; private set; }
 
         /// <summary>
-        /// The stage's GameTime less the time played, never below zero.
+        /// Seconds added to the round by AddTime; back to zero at each start and restart.
+        /// </summary>
+        public float ExtraTime { get; private set; }
+
+        /// <summary>
+        /// The length of the round: the stage's GameTime and the time added to it this round.
+        /// </summary>
+        public float TimeLimit
+        {
+            get
+            {
+                return StageStaticInfoLoader.GetInfoById(Maze.StageId).GameTime + ExtraTime;
+            }
+        }
+
+        /// <summary>
+        /// The stage's GameTime and any time added this round, less the time played, never below
+        /// zero.
         /// </summary>
         public float TimeLeft
         {
             get
             {
-                return Mathf.Max(0f, StageStaticInfoLoader.GetInfoById(Maze.StageId).GameTime - TimeElapsed);
+                return Mathf.Max(0f, TimeLimit - TimeElapsed);
             }
         }
 
@@ -139,7 +156,7 @@
             if (TimeLeft > 0 && Mathf.CeilToInt(TimeLeft / SECONDS_PER_MINUTE) < minutesLeft)
             {
                 // A new minute of time left has begun, such as 120.01 s going to 119.99 s. None is
-                // sent at the round start.
+                // sent at the round start, nor when added time raises the minutes left.
                 SendMessage(GameEvent.GAME_INFO_TIME_ALERT_SHOW);
             }
         }
@@ -205,6 +222,21 @@
         }
 
         /// <summary>
+        /// Extends the round being played by the given seconds, such as for a pickup that buys
+        /// time. Only a round in play takes it, and not once its time has run out; the time added
+        /// lasts until the next start or restart. Returns whether the time was added.
+        /// </summary>
+        public bool AddTime(float seconds)
+        {
+            if (seconds <= 0 || State != GameState.PLAYING || TimeLeft <= 0)
+            {
+                return false;
+            }
+            ExtraTime += seconds;
+            return true;
+        }
+
+        /// <summary>
         /// State only. A second pause keeps the state from before the first, so one Resume
         /// returns to it.
         /// </summary>
@@ -234,6 +266,7 @@
         public void GameStart()
         {
             TimeElapsed = 0;
+            ExtraTime = 0;
             State = GameState.PLAYING;
             SendMessage(GameEvent.GAME_START);
         }
@@ -246,6 +279,7 @@
         {
             EnemyManager.ClearEnemy();
             TimeElapsed = 0;
+            ExtraTime = 0;
             State = GameState.PRE_GAME;
             SendMessage(GameEvent.MAZE_RESTART);
         }
